When a localized Property is imported through the direct SQL update path, a language element marked as null (is_null="1") is written as an empty string. The column should be cleared to NULL instead, as the AML apply would do.

On the localized Property path, Import writes the language columns itself through SetLocalizedValueViaApplySqlRequest and then returns without sending the AML. That method builds one assignment per element carrying xml:lang. Each assignment always has the form N'...' around the element's InnerText. An element such as <label xml:lang="de" is_null="1"/> has empty InnerText, so today it produces [label_de] = N''. The column ends up holding an empty string, not NULL. The AML's own null marker is lost because this path skips applyAML, which would probably have honoured is_null. The path is already gated by _needToHandleNullPropertyValues, so null values matter on exactly the servers that reach it.

I decide the value literal right where the assignment is built. If the element's is_null attribute is exactly "1", the literal is NULL. Otherwise it stays the quoted N'' string with single quotes doubled, as now. I could have stripped is_null elements out of the list instead, but then the column would keep its old translation, which is not what a null marker asks for. A separate helper method would also work, but the choice is two lines and reads fine inline next to the existing quoting.

Some cases for a test. An element with is_null="1" and some text still gives NULL, because the marker wins. An element with is_null="0", or with no is_null at all, keeps the current quoted text. The column name, the language suffix lookup and its KeyNotFoundException for unknown codes all stay unchanged, and so does the rule that nothing is sent when no element has xml:lang. The method's summary describes the generated assignments, so it needs a sentence about NULL.

Examples with suffix "_de". <label xml:lang="de">Teil</label> gives [label_de] = N'Teil' both before and after. <label xml:lang="de" is_null="1"/> gives [label_de] = N'' today and [label_de] = NULL after the change.

@@ -203,9 +203,10 @@
         /// Builds one UPDATE that sets, for each element with xml:lang, the column named by the
         /// element's local name plus that language's suffix. For example, &lt;label
         /// xml:lang="de"&gt;Teil&lt;/label&gt; with suffix "_de" gives [label_de] = N'Teil'.
-        /// Closing brackets in names and single quotes in values are doubled. A lang code missing
-        /// from the language table throws KeyNotFoundException, and nothing is sent when no element
-        /// has xml:lang.
+        /// Closing brackets in names and single quotes in values are doubled. An element marked
+        /// is_null="1" sets its column to NULL instead, e.g. &lt;label xml:lang="de"
+        /// is_null="1"/&gt; gives [label_de] = NULL. A lang code missing from the language table
+        /// throws KeyNotFoundException, and nothing is sent when no element has xml:lang.
         /// </summary>
         private void SetLocalizedValueViaApplySqlRequest(XmlNodeList localizableElements, string targetPropertyId)
         {
@@ -221,9 +222,13 @@
                 }
 
                 string propName = elem.LocalName;
-                string value = elem.InnerText;
-
-                updateColumns.Add($"[{(propName + languagesWithSuffixes[lang]).Replace("]", "]]")}] = N'{value.Replace("'", "''")}'");
+                // An element marked is_null="1" clears the column instead of writing an empty
+                // string; any other element writes its text.
+                string valueLiteral = string.Equals(elem.GetAttribute("is_null"), "1", StringComparison.Ordinal)
+                    ? "NULL"
+                    : $"N'{elem.InnerText.Replace("'", "''")}'";
+
+                updateColumns.Add($"[{(propName + languagesWithSuffixes[lang]).Replace("]", "]]")}] = {valueLiteral}");
             }
             if (updateColumns.Any())
             {
